The editor tests mostly prove where an annotation lands by sampling one or two pixels, or by counting how many pixels changed. A shape cut short, drawn too large or leaving a stray mark elsewhere can pass. The tests should check the extent of what is drawn: for the box tools and the line tool, dragged in either direction, after a resize, through undo and redo, after a crop, and in a file written by Save As. Undoing everything should give back the untouched capture. A failure should say where the pixels changed. All existing checks stay.

The checks on rendered output ask narrow questions. The per-tool test counts differing pixels and wants more than 150 of them; the resize, undo, crop and Save As tests call Reddish on one or two chosen points. Reddish is a plain threshold, red above 180 with green below 90 and blue below 110, so it answers for a single pixel and knows nothing of its neighbours. Nothing in these places asks where the drawing begins and ends.

That gap matters because extent is most of what an annotation is. In the resize test, the model says the box is 80, 60 with size 120 × 90, and the render is then sampled at (200, 100) and (40, 70). Suppose the render drew the bottom edge at y 120 instead of 150. The pixel at (200, 100) is still red, the one at (40, 70) is still clear, and the test passes although the picture disagrees with the box.

The undo test has the same weakness. After two redos it looks at (100, 100) and (150, 40). If the horizontal stroke came back running only from x 50 to x 160, both points would still be red. The middle state is weaker still: after both undos it only requires that (100, 100) is not red, so a remnant of the vertical stroke would go unnoticed.

What I want is a measure of the region that differs from a known starting image. The natural one is the bounding rectangle of all differing pixels, computed from the same ARGB comparison the tests already rely on. I make the right and bottom sides exclusive, so that a change covering columns 100 to 139 gives left 100 and right 140, which is how Rectangle describes a box. When nothing differs, the result is Rectangle.Empty, and that gives the fully undone state an exact expectation.

On top of that sits one assertion, AssertDrawnOver, which takes the image before, the image after, the expected rectangle and a slack in pixels. It first requires equal sizes, because the comparison walks the first bitmap and would throw or overlook pixels otherwise. Then it compares each of the four sides separately. Its message carries the found area, the expected area and the slack, so a failure points at the side that is wrong.

I consider adding more sample points instead, since that is the existing habit. It does not close the gap: each point guards one spot, and a stray mark always finds a place between them. Comparing with stored reference images goes too far the other way, because antialiasing differs between graphics libraries and text rendering would make such images brittle. A bounding rectangle with a tolerance catches wrong extent and stray marks without fixing the look of every edge.

The slack has to differ by case. An outlined shape spreads past its geometric box by about half its stroke plus smoothing, and pixelation may round to its blocks, so I allow 12 pixels for those. A redaction is probably a plain fill of its box, so 2 pixels are enough there. Both figures rest on my expectation of the default stroke and block size, which still has to be checked when the tests run; if a shape carried a soft shadow, the slack would be the place that shows it.

For the drawing tools I add a separate theory rather than burden the one that covers every tool. Rect, Ellipse, Line, Pixelate and Redact all have an extent that should follow from the drag alone, so each should cover 60 to 200 across and 50 to 150 down. Arrow heads, a wide marker, lenses, text and stamps have their own geometry, and a spotlight changes what lies outside its box. Putting those under the same expectation would be guesswork, so they keep the checks they have, and only the failure message of the shared test gains the changed area.

The theory runs each of the five tools twice, once from (60, 50) to (200, 150) and once from (200, 150) back to (60, 50). The expected rectangle is the same both times. A reversed drag is where a negative width or height can slip through: an outline or fill routine given such a box may draw nothing at all. The crop test already drags from bottom-right to top-left and expects a normal 100 × 100 result, so the same expectation for the drawing tools is reasonable, though whether each one meets it is what the test is there to settle.

In the undo test I pin three states. With the vertical stroke undone, the change should span x 50 to 250 around y 100, expressed as a rectangle of height zero plus the slack. With both undone, the area must be exactly Rectangle.Empty. With both redone it should span 50 to 250 by 20 to 180. The shortened stroke from before, ending near x 160, now leaves the right side about 90 pixels off against a slack of 12, so the redo check fails where the two sampled points accept it.

The resize case behaves likewise. The expected rectangle runs from 80 to 200 and from 60 to 150. A bottom edge drawn at y 120 puts the found bottom side about 30 pixels away, well beyond 12, and the assertion fails with both rectangles in its message. A leftover at the old position, with its left edge at x 40, would pull the left side 40 pixels away and fail too, wherever along that edge it sits, not only at (40, 70).

The crop needs a different starting image, because the flattened result is 100 × 100. I take a fresh capture and clone its part at (80, 40) with that size. The redaction from 100–140 × 60–90 then belongs at 20–60 × 20–50. Since the capture is striped by column, a crop taken one column off would make nearly every pixel differ and the area would grow to the whole image, something the samples at (40, 30) and (80, 80) do not detect.

For Save As I compare the file read back with a fresh capture. The path ends in .png, so the format is lossless and everything outside the redaction should match to the bit. I leave the quick save alone, because which format it writes is probably a matter of settings, and a lossy one would alter pixels everywhere. The clipboard case offers nothing to compare, so it is not part of this.

One assumption runs through all of this: the flattened image must reproduce untouched capture pixels exactly. A single altered pixel in a corner would widen the rectangle. That is probably true, as the capture is given 96 dpi and drawn without scaling, and I want the tests to hold the editor to it, since an export that alters untouched pixels is a fault in itself. The existing samples and the count of 150 all remain beside the new checks, and each test still fails for every reason it fails today.

@@ -128,6 +128,37 @@
         /// </summary>
         static bool Reddish(Color c) { return c.R > 180 && c.G < 90 && c.B < 110; }
 
+        /// <summary>
+        /// The smallest rectangle holding every pixel that differs between two bitmaps of the same
+        /// size, or Rectangle.Empty when none does.
+        /// </summary>
+        static Rectangle ChangedArea(Bitmap a, Bitmap b)
+        {
+            int left = a.Width, top = a.Height, right = 0, bottom = 0;
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                {
+                    if (a.GetPixel(x, y).ToArgb() == b.GetPixel(x, y).ToArgb()) continue;
+                    // Right and bottom are exclusive, as in Rectangle itself.
+                    left = Math.Min(left, x); right = Math.Max(right, x + 1);
+                    top = Math.Min(top, y); bottom = Math.Max(bottom, y + 1);
+                }
+            return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Checks that the changed pixels span the expected rectangle: each side may be off by at
+        /// most slack pixels, which leaves room for the stroke and its smoothing.
+        /// </summary>
+        static void AssertDrawnOver(Bitmap before, Bitmap after, Rectangle expected, int slack)
+        {
+            Assert.Equal(before.Size, after.Size);
+            var area = ChangedArea(before, after);
+            Assert.True(Math.Abs(area.Left - expected.Left) <= slack && Math.Abs(area.Top - expected.Top) <= slack
+                        && Math.Abs(area.Right - expected.Right) <= slack && Math.Abs(area.Bottom - expected.Bottom) <= slack,
+                        "changed " + area + ", expected " + expected + " within " + slack + " pixels");
+        }
+
         [Theory]
         [InlineData("Arrow")] [InlineData("Rect")] [InlineData("Ellipse")] [InlineData("Line")] [InlineData("Pen")]
         [InlineData("Marker")] [InlineData("Pixelate")] [InlineData("Redact")] [InlineData("Spotlight")] [InlineData("Callout")]
@@ -150,7 +181,7 @@
                 {
                     int changed = Changed(before, flat);
                     // More than 150 pixels must differ from a fresh capture of the same stripes.
-                    Assert.True(changed > 150, tool + " changed " + changed + " pixels");
+                    Assert.True(changed > 150, tool + " changed " + changed + " pixels in " + ChangedArea(before, flat));
                     // (130, 100) is the drag's midpoint, (60 + 200) / 2 and (50 + 150) / 2. It
                     // lies inside a redaction and on a straight line or arrow.
                     if (tool == Tool.Redact) Assert.True(Reddish(flat.GetPixel(130, 100)));
@@ -159,6 +190,27 @@
                     if (tool == Tool.Spotlight) Assert.True(flat.GetPixel(20, 20).GetBrightness() < 0.6 && flat.GetPixel(131, 100).GetBrightness() > 0.9);
                     if (tool == Tool.Line || tool == Tool.Arrow) Assert.True(Reddish(flat.GetPixel(130, 100)));
                 }
+            }
+            finally { ed.Dispose(); }
+        }
+
+        [Theory]
+        [InlineData("Rect", 60, 50, 200, 150)] [InlineData("Rect", 200, 150, 60, 50)]
+        [InlineData("Ellipse", 60, 50, 200, 150)] [InlineData("Ellipse", 200, 150, 60, 50)]
+        [InlineData("Line", 60, 50, 200, 150)] [InlineData("Line", 200, 150, 60, 50)]
+        [InlineData("Pixelate", 60, 50, 200, 150)] [InlineData("Pixelate", 200, 150, 60, 50)]
+        [InlineData("Redact", 60, 50, 200, 150)] [InlineData("Redact", 200, 150, 60, 50)]
+        public void DraggedShapesSpanTheDragInEitherDirection(string name, int ax, int ay, int bx, int by)
+        {
+            var ed = Open(Capture());
+            try
+            {
+                Call(ed, "SetTool", (Tool)Enum.Parse(typeof(Tool), name));
+                Drag(ed, ax, ay, bx, by);
+                // Both directions describe the same box, so the drawn area must be the same too.
+                using (var before = Capture())
+                using (var flat = Flat(ed))
+                    AssertDrawnOver(before, flat, Rectangle.FromLTRB(60, 50, 200, 150), 12);
             }
             finally { ed.Dispose(); }
         }
@@ -186,7 +238,13 @@
                 // 200 − 80 = 120 and height 150 − 60 = 90.
                 Assert.Equal(new RectangleF(80, 60, 120, 90), r.Box);
                 // The right edge now runs along x 200, and the old left edge at (40, 70) is clear.
-                using (var flat = Flat(ed)) Assert.True(Reddish(flat.GetPixel(200, 100)) && !Reddish(flat.GetPixel(40, 70)));
+                using (var before = Capture())
+                using (var flat = Flat(ed))
+                {
+                    Assert.True(Reddish(flat.GetPixel(200, 100)) && !Reddish(flat.GetPixel(40, 70)));
+                    // The picture follows the box on all four sides and leaves nothing behind.
+                    AssertDrawnOver(before, flat, new Rectangle(80, 60, 120, 90), 12);
+                }
                 // Escape in mid-move ends the move where it is and drops the selection.
                 Mouse(ed, "Down", 80, 80); Mouse(ed, "Move", 90, 80);
                 Call(ed, "ProcessCmdKey", new Message(), Keys.Escape);
@@ -238,12 +296,28 @@
                 Call(ed, "Undo");
                 // One undo removes only the vertical stroke: (100, 100) on the horizontal stroke
                 // is still red, while (150, 40) on the vertical one is not.
-                using (var flat = Flat(ed)) Assert.True(Reddish(flat.GetPixel(100, 100)) && !Reddish(flat.GetPixel(150, 40)));
+                using (var before = Capture())
+                using (var flat = Flat(ed))
+                {
+                    Assert.True(Reddish(flat.GetPixel(100, 100)) && !Reddish(flat.GetPixel(150, 40)));
+                    AssertDrawnOver(before, flat, Rectangle.FromLTRB(50, 100, 250, 100), 12);
+                }
                 Call(ed, "Undo");
-                using (var flat = Flat(ed)) Assert.False(Reddish(flat.GetPixel(100, 100)));
+                // With both strokes undone the capture is back, pixel for pixel.
+                using (var before = Capture())
+                using (var flat = Flat(ed))
+                {
+                    Assert.False(Reddish(flat.GetPixel(100, 100)));
+                    Assert.Equal(Rectangle.Empty, ChangedArea(before, flat));
+                }
                 Call(ed, "Redo"); Call(ed, "Redo");
-                // Two redos bring both strokes back.
-                using (var flat = Flat(ed)) Assert.True(Reddish(flat.GetPixel(100, 100)) && Reddish(flat.GetPixel(150, 40)));
+                // Two redos bring both strokes back, in their full length.
+                using (var before = Capture())
+                using (var flat = Flat(ed))
+                {
+                    Assert.True(Reddish(flat.GetPixel(100, 100)) && Reddish(flat.GetPixel(150, 40)));
+                    AssertDrawnOver(before, flat, Rectangle.FromLTRB(50, 20, 250, 180), 12);
+                }
                 // The history holds independent copies: moving the stroke in place leaves them alone.
                 Shapes(ed)[0].Move(0, 50);
                 Call(ed, "Undo");
@@ -276,6 +350,11 @@
                     // (40, 30) maps back to (120, 70), inside the redaction; (80, 80) maps to
                     // (160, 120), outside it.
                     Assert.True(Reddish(flat.GetPixel(40, 30)) && !Reddish(flat.GetPixel(80, 80)));
+                    // Against the same part of a fresh capture only the redaction differs, now at
+                    // 20–60 × 20–50; a crop one column off would shift the stripes and differ all over.
+                    using (var whole = Capture())
+                    using (var before = whole.Clone(new Rectangle(80, 40, 100, 100), whole.PixelFormat))
+                        AssertDrawnOver(before, flat, Rectangle.FromLTRB(20, 20, 60, 50), 2);
                 }
             }
             finally { ed.Dispose(); }
@@ -418,7 +497,13 @@
                 Answer(path);
                 Call(ed, "SaveAs");
                 Assert.Equal(path, Get(ed, "savedPath"));
-                using (var img = new Bitmap(path)) Assert.True(Reddish(img.GetPixel(120, 75)));
+                using (var before = Capture())
+                using (var img = new Bitmap(path))
+                {
+                    Assert.True(Reddish(img.GetPixel(120, 75)));
+                    // PNG is lossless, so only the redaction over 100–140 × 60–90 may differ.
+                    AssertDrawnOver(before, img, Rectangle.FromLTRB(100, 60, 140, 90), 2);
+                }
                 File.Delete(path);
             }
             finally { ed.Dispose(); }
